The three banner coroutines in UIManager each repeat the same steps: activate a panel, wait a set time, deactivate it. Showing the title screen and starting the dialog also each hand-set the same three screen objects before recording the state. The player-name lookup is a switch that grows with every colour. Adding a banner or a player means copying one of these blocks and keeping the copies in step. The duplication should be folded away. Banner texts, durations, the colour per winner and the name fallback for unknown IDs must stay exactly as they are.

Today UIManager has three public coroutines that the game manager yields on: ShowThatPlayerScored, ShowThatPlayerWon and ShowNewRoundStart. Each sets one parent object active, waits with a WaitForSeconds for a serialized duration, and sets the same object inactive again. The only differences are which parent, which duration, and what text or colour is set in between. ShowThatPlayerScored also spells out two nearly identical assignments to playerScoredText, one per branch of selfScore. They differ only in the word after the player name.

The screen switching has the same shape. ShowTitleScreen and ShowInGameOverlay both set inGameOverlay, titleScreen and the dialog object by hand and then write UIState. In both, the overlay is switched off. The title screen is on exactly when the state is TitleScreen, and the dialog is on exactly when the state is Dialog. GetPlayerName is a switch with one case per colour and a default that returns the number.

For the banners I want one protected coroutine that takes the panel and the duration, activates the panel, yields the WaitForSeconds and deactivates it. The public methods keep their signatures, because the game manager yields on all three by name. ShowThatPlayerScored and ShowThatPlayerWon stay iterators. They set their text, and for the winner the image colour, then yield the shared coroutine. ShowNewRoundStart has nothing else to do, so it just returns the shared coroutine. The nested yield matters. StartPlayingCoroutine already yields an IEnumerator from PlayDialog, so the coroutine runner here evidently runs nested enumerators. In Unity the nested enumerator starts in the same frame, so the wait should begin when it does today.

For the screens I considered one helper covering all three states, including InGameOverlay. That would change behaviour. StartPlayingCoroutine turns on the overlay but never touches the dialog object, so the dialog keeps whatever state PlayDialog left it in. A helper that forced the dialog off there would hide something the current code leaves alone. Forcing it on would undo anything the dialog script does to itself. So the helper, SetScreen, handles only the title-screen and dialog transitions, and its comment says so. StartPlayingCoroutine stays as it is.

GetPlayerName becomes a lookup into a static readonly table of "Blue", "Red", "Green". It has an explicit bounds check and keeps the playerID.ToString() fallback. The old default case covered every ID other than 0, 1 and 2, negatives included. So the check has to be playerID >= 0 && playerID < playerNames.Length, and anything else falls through to the number. For example, GetPlayerName(1) returns "Red" before and after. GetPlayerName(5) and GetPlayerName(-1) return "5" and "-1" both before and after. The existing comment about the fallback stays next to the return it describes.

The texts must come out the same. With playerID 0 and selfScore true, the old code writes "Blue Failed!". The new code picks "Failed!" from the ternary and formats "{name} {outcome}", which again gives "Blue Failed!". With selfScore false it gives "Blue Scored!". ShowThatPlayerWon still writes "{name} Won!" and still reads playerWonColor[playerID], and the comment about indexing by player ID still holds.

There is one ordering difference. The panel is now activated after the text and colour are set, not before, all within the same first step of the coroutine, so nothing renders in between. The one visible effect is in an error case. If playerWonColor has no entry for the winner, the old code had already activated playerWonParent before the index threw, so the banner stayed up. Now the throw comes first and the panel stays hidden. That is an improvement, not a regression.

In ShowTitleScreen the call to SetScreen comes first, so UIState is written before the transient panels are hidden rather than after. Nothing runs between those statements, so no reader can tell. The doc comment saying the method hides every transient panel stays true, because the three banner parents are still deactivated explicitly there. That matters because the game manager may stop a banner coroutine halfway, and then the shared helper never reaches its SetActive(false). ShowInGameOverlay still enters State.Dialog with the overlay and title hidden and the dialog shown, then starts StartPlayingCoroutine. Its summary stays accurate.

Nothing else has to change. Callers use the same method names and UIState values. The scene builder adds the component the same way, and the serialized fields are untouched, so existing scenes keep their wiring.

A test should check a few things. After each banner coroutine finishes, its parent is inactive and its text reads as before. Within the banner's duration the parent is active. ShowTitleScreen leaves all three banner parents inactive. UIState moves from TitleScreen to Dialog and then to InGameOverlay, as the current state-flow tests already expect. A check that GetPlayerName returns the number for an ID past the table would also cover the fallback.

@@ -63,6 +63,11 @@
   [SerializeField]
   protected float delayBeforeNewRound = 1f;
 
+  /// <summary>
+  /// Display names indexed by player ID; IDs outside this table fall back to the number.
+  /// </summary>
+  protected static readonly string[] playerNames = { "Blue", "Red", "Green" };
+
   void Awake()
   {
     Instance = this;
@@ -75,18 +80,12 @@
 
   public string GetPlayerName(int playerID)
   {
-    switch (playerID)
+    if (playerID >= 0 && playerID < playerNames.Length)
     {
-      case 0:
-        return "Blue";
-      case 1:
-        return "Red";
-      case 2:
-        return "Green";
-      default:
-        // Any other ID falls back to the number.
-        return playerID.ToString();
+      return playerNames[playerID];
     }
+    // Any other ID falls back to the number.
+    return playerID.ToString();
   }
 
   public void ResetScores()
@@ -106,35 +105,32 @@
 
   public IEnumerator ShowThatPlayerScored(int playerID, bool selfScore = false)
   {
-    playerScoredParent.SetActive(true);
-    if (selfScore)
-    {
-      playerScoredText.text = $"{GetPlayerName(playerID)} Failed!";
-    }
-    else
-    {
-      playerScoredText.text = $"{GetPlayerName(playerID)} Scored!";
-    }
-    yield return new WaitForSeconds(playerScoredTextDuration);
-    playerScoredParent.SetActive(false);
+    string outcome = selfScore ? "Failed!" : "Scored!";
+    playerScoredText.text = $"{GetPlayerName(playerID)} {outcome}";
+    yield return ShowPanelFor(playerScoredParent, playerScoredTextDuration);
   }
 
   public IEnumerator ShowThatPlayerWon(int playerID)
   {
-    playerWonParent.SetActive(true);
     playerWonText.text = $"{GetPlayerName(playerID)} Won!";
     // playerWonColor is indexed by player ID, so it needs an entry for each winner ID.
     playerWonImage.color = playerWonColor[playerID];
-    yield return new WaitForSeconds(playerWonTextDuration);
-
-    playerWonParent.SetActive(false);
+    yield return ShowPanelFor(playerWonParent, playerWonTextDuration);
   }
 
   public IEnumerator ShowNewRoundStart()
   {
-    roundStartParent.SetActive(true);
-    yield return new WaitForSeconds(delayBeforeNewRound);
-    roundStartParent.SetActive(false);
+    return ShowPanelFor(roundStartParent, delayBeforeNewRound);
+  }
+
+  /// <summary>
+  /// Shows a banner panel, waits for the given duration and hides it again.
+  /// </summary>
+  protected IEnumerator ShowPanelFor(GameObject panel, float duration)
+  {
+    panel.SetActive(true);
+    yield return new WaitForSeconds(duration);
+    panel.SetActive(false);
   }
 
   /// <summary>
@@ -143,15 +139,11 @@
   /// </summary>
   public void ShowTitleScreen()
   {
-    inGameOverlay.SetActive(false);
-    titleScreen.SetActive(true);
-    dialogScript.gameObject.SetActive(false);
+    SetScreen(State.TitleScreen);
 
     playerScoredParent.SetActive(false);
     roundStartParent.SetActive(false);
     playerWonParent.SetActive(false);
-
-    UIState = State.TitleScreen;
   }
 
   /// <summary>
@@ -159,12 +151,20 @@
   /// </summary>
   public void ShowInGameOverlay()
   {
+    SetScreen(State.Dialog);
+    StartCoroutine(StartPlayingCoroutine());
+  }
+
+  /// <summary>
+  /// Used for the title screen and the dialog: hides the overlay, shows only the screen of the given
+  /// state and records it. The overlay is revealed by StartPlayingCoroutine once the dialog ends.
+  /// </summary>
+  protected void SetScreen(State state)
+  {
     inGameOverlay.SetActive(false);
-    titleScreen.SetActive(false);
-    dialogScript.gameObject.SetActive(true);
-
-    UIState = State.Dialog;
-    StartCoroutine(StartPlayingCoroutine());
+    titleScreen.SetActive(state == State.TitleScreen);
+    dialogScript.gameObject.SetActive(state == State.Dialog);
+    UIState = state;
   }
 
   protected IEnumerator StartPlayingCoroutine()
